On narrow screens the message log button can disappear in the normal solar-system view. When it has to drop below the resource window and would then run into the visible messages window, it is moved off-screen, so the player loses this way into the log just when messages are on display. In that situation the button should stay on screen beside the messages window, on its left, without covering it. It should be hidden only if there is no room there either. Placement in the galaxy view and on wide screens should stay as it is.

The button wants to sit in the top right corner, at the screen width minus its own width minus 10, with a y of 10. If that x falls left of the right edge of the resource window, the two would collide, and SubclassPreRender looks for something else. In the galaxy view it deliberately gives up and uses a y of -400. Otherwise it drops the button to 15 below the resource window, and if the messages window is drawn and the button's bottom edge would pass that window's top, it also falls back to -400.

That last step is the weak one. The galaxy case has a stated reason, that the button probably isn't useful there. The other case has no such reason: the only aim is not to overlap the messages window, and hiding is merely the simplest way to get that. The result is awkward, because the button for the log vanishes exactly when the messages window is showing something the player may want to look back at.

The conflict is only about one corner of the screen, so I look for a spot next to it. The left side of the messages window suits best. The y already computed is clear of the resource window by 15, so keeping it and changing only x cannot bring back the first collision. Ending the button 10 before the left edge of the messages window rules out the second one, whatever the height of that window is.

Placing it underneath the messages window would fit the class summary's wording, but it needs a reliable screen height in the same units as ActualWidth, and nothing in this method gives me one. Squeezing the button between the two windows with a smaller gap only helps for a few pixels and looks cramped. Going left needs nothing beyond the bounds that are already consulted here, plus their left edge. Bounds is probably a Unity Rect, given xMax, yMax and yMin, so xMin should be there as well.

Take a screen width of 800, a button window of 110 by 36, a resource window ending at x 700 and y 40, and a visible messages window starting at x 500 and y 80. The preferred x is 680, which is less than 700, so y becomes 55. The bottom edge is 91, which is greater than 80, and today the button lands at y -400. With the new rule x becomes 500 minus 110 minus 10, so 380, and the button sits at 380, 55, spanning 380 to 490.

There can still be no room. If the messages window starts at x 115 in the same setup, the computed x is -5, and the button would be cut off by the screen edge. I therefore accept the side spot only when x is at least 10, the same distance kept from the right edge, and otherwise hide the button as before. A messages window starting at 130 gives exactly 10 and is accepted. The overlap comparison itself stays strict, so a messages window starting at y 91 still leaves the button at 680, 55.

The method now needs the value 10 in several roles and the value -400 in two branches, so I give these and the 15 names as private constants. That also provides a proper home for the remark that -400 means off-screen, which currently sits in a comment about something else. The side calculation goes into a small private helper that reports whether the spot is usable, which keeps the nested branches readable. The class summary should mention the fallbacks too, and the comment about when the button is hidden has to change, since it would no longer be true.

Callers are not affected. ZenmevelGUIManager calls PerformPreGUILogic on the shared instance, and neither that method nor the instance changes. What I would still check in the running game is whether some other window tends to occupy the area left of the messages window on a narrow screen. The position is worked out from the current bounds on each pass, so the button should return to its usual spot once the messages window closes.

A test, or a manual check with a narrow window, should pin down five cases: a wide screen with the corner position, the galaxy view still hiding the button when narrow, the plain drop below the resource window with the messages window closed, the new side position when the two would meet, and the off-screen fallback when the side spot is less than 10 from the left edge. The boundary at exactly 10 deserves its own case, since that comparison is the one new decision here.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// Basically, just handles putting a small MessageLog button beneath the main message window, on the right side of the screen.
+/// On narrow screens it falls back to a spot below the resource window, and from there to the left
+/// of the messages window if the two would meet.
 /// </summary>
 public class MessageLogButtonWindow : AbstractZenmevelWindow
 {
     public static MessageLogButtonWindow Instance = new MessageLogButtonWindow();
+
+    /// <summary>Distance kept from the screen edges and from the side of the messages window.</summary>
+    private const float EdgeGap = 10;
+
+    /// <summary>Distance kept from the bottom of the resource window.</summary>
+    private const float ResourceWindowGap = 15;
+
+    /// <summary>A y that places the button out of view.</summary>
+    private const float OffScreenY = -400;
 
     /// <summary>
     /// Palette style, bottom tier and no dragging, because SubclassPreRender repositions the window
@@ -53,25 +64,42 @@
     protected override bool SubclassPreRender()
     {
         //position will always match the message log window
-        float x = Game.Instance.ActualWidth - Bounds.width - 10;
-        float y = 10;
+        float x = Game.Instance.ActualWidth - Bounds.width - EdgeGap;
+        float y = EdgeGap;
         // When the screen is too narrow and the button would overlap the resource window, it drops
-        // below that window. A y of -400 places it off-screen.
+        // below that window.
         if ( x < ResourceWindow.Instance.Bounds.xMax )
         {
             if ( Game.Instance.ShowGalaxyView )
-                y = -400; //keep it out of view since it probably isn't useful, unless we start tracking user messages
+                y = OffScreenY; //keep it out of view since it probably isn't useful, unless we start tracking user messages
             else
             {
-                y = ResourceWindow.Instance.Bounds.yMax + 15;
-                // Hidden if, dropped below the resource window, its bottom edge would reach into
-                // the visible messages window.
+                y = ResourceWindow.Instance.Bounds.yMax + ResourceWindowGap;
+                // If, dropped below the resource window, its bottom edge would reach into the
+                // visible messages window, it moves to the left of that window. Hidden only if
+                // there is no room for it there either.
                 if ( MessagesWindow.Instance.ShouldBeDrawnNextGUIFrame
                      && y + Bounds.height > MessagesWindow.Instance.Bounds.yMin )
-                    y = -400;// so it doesn't overlap the message window itself
+                {
+                    float besideX;
+                    if ( TryGetXBesideMessagesWindow( out besideX ) )
+                        x = besideX;
+                    else
+                        y = OffScreenY;// so it doesn't overlap the message window itself
+                }
             }
         }
         SetPosition( x, y );
         return true;
     }
+
+    /// <summary>
+    /// Finds the x that puts the button just left of the messages window. Returns false if the
+    /// button would then be closer to the left screen edge than EdgeGap.
+    /// </summary>
+    private bool TryGetXBesideMessagesWindow( out float besideX )
+    {
+        besideX = MessagesWindow.Instance.Bounds.xMin - Bounds.width - EdgeGap;
+        return besideX >= EdgeGap;
+    }
 }
